A row in the time entry materials table can say which document it points to, through the target entry and target number, but not which line of that document. When a target document has several material lines, rows booked against different lines look the same, so they cannot be traced back or corrected one by one.

Add a whole-number TargetLine column, placed after the existing ones, so that a row can also record the line. The column has to be optional: rows that refer only to the document remain valid. Existing columns keep their names, descriptions, types, sizes and order.

The table is a lines-type user table. According to its header comment, each row holds a document type plus two numeric target references. GetChildFields builds those references as TargetEntry and TargetNumber, both db_Numeric with an edit size of 11. Both describe the target document as a whole, and nothing in the row goes down to a single line of it. For a table of materials that is a real gap, because a document that moves materials often has one line per item.

Suppose one target document has entry 512 and number 1040, and two rows are booked against its lines 0 and 1. With the present fields, both rows carry the same document type, TargetEntry 512 and TargetNumber 1040. The three fields give a reader no way to tell which row belongs to which line. With the new column, the first row also holds TargetLine 0 and the second TargetLine 1, so the pair of TargetEntry and TargetLine identifies the exact position.

I could add an item code instead, but the same item can occur on two lines of one document, so that would still be ambiguous. Packing the line into the document type text would be worse: that field is limited to 20 characters, and any code that compares its text would break. A separate numeric column is the direct answer. It belongs with the other two references, so it gets the same type and the same edit size of 11.

The blocks for TargetEntry and TargetNumber differ only in the name, which each block also uses as the description. A third copy would mean three places that have to agree on type and size. I therefore put the common part into a private helper, CreateTargetField, which takes the name and returns the finished field. For "TargetEntry" it sets the name and description to "TargetEntry", the type to db_Numeric and the size to 11, exactly what the present block sets. The same holds for "TargetNumber". The document type field is a different case, with its own size of 20, so I leave it out of the helper.

Order matters to anyone who reads the field list by position. I keep TargetEntry and TargetNumber where they are and add TargetLine after them, so the earlier positions do not move. The method still returns the same list type. TimeEntryTempTable refers to TimeEntryMaterialsTable by name, and neither the class name nor its constructor changes, so that reference is unaffected.

The edge case that needs care is a row without a line. Rows saved before the column exists have no value in it, and a row may also deliberately point only at the document. Document lines on this platform are normally numbered from 0, so 0 is a legitimate line and must not be read as "not set". I say in a comment that the column stays empty in such cases. Code that reads it has to distinguish an empty value from 0, and an integer read that turns an empty value into 0 would lose that difference.

This change only declares the column. The code that writes these rows probably goes through a separate model of the table, and that model needs a matching property before anything fills TargetLine. Until then the column simply stays empty. It also has to be checked that the installer adds a missing column to a table that already exists in a company database, and not only when it creates the table. The header comment counts two target references and three fields, so I correct both numbers.

A test should pin down the field list: four fields in the order document type, TargetEntry, TargetNumber, TargetLine, with the last three db_Numeric and of size 11. It should check the descriptions of TargetEntry and TargetNumber too, since those now come from the helper. An installation check against a database that already contains rows should confirm that the old values are intact and that TargetLine is empty, not 0.

@@ -1,8 +1,9 @@
 /*
- * Defines a lines-type user table whose rows hold a document type plus two numeric target
- * references, and builds its registration description on request. CreateUDOTable puts the three
- * fields from GetChildFields into a bott_MasterDataLines table, so each row hangs off a parent
- * master-data record. It then sets the UDO code, name and archive table name and turns logging on.
+ * Defines a lines-type user table whose rows hold a document type plus three numeric target
+ * references (entry, number and line), and builds its registration description on request.
+ * CreateUDOTable puts the four fields from GetChildFields into a bott_MasterDataLines table, so
+ * each row hangs off a parent master-data record. It then sets the UDO code, name and archive
+ * table name and turns logging on.
  * No child tables are declared.
  */
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         {
         }
 
+        // Builds one of the numeric target references. All of them are db_Numeric with edit size 11,
+        // so they take whole numbers rather than text codes. The name also serves as description.
+        private IUDOField CreateTargetField(string name)
+        {
+            IUDOField field = new UDOTableField();
+
+            field.SetName(name);
+            field.SetDescription(name);
+            field.SetType(BoFieldTypes.db_Numeric);
+            field.SetEditSize(11);
+            return field;
+        }
+
         private List<IUDOField> GetChildFields()
         {
             var fields = new List<IUDOField>();
@@ -48,23 +62,13 @@
             udotablefield.SetEditSize(20);
             fields.Add(udotablefield);
 
-            IUDOField udotablefield2 = new UDOTableField();
+            fields.Add(CreateTargetField("TargetEntry"));
+            fields.Add(CreateTargetField("TargetNumber"));
 
-            udotablefield2.SetName("TargetEntry");
-            udotablefield2.SetDescription("TargetEntry");
-            udotablefield2.SetType(BoFieldTypes.db_Numeric);
-            // TargetEntry and TargetNumber are both numeric with edit size 11, so they take whole
-            // numbers rather than text codes.
-            udotablefield2.SetEditSize(11);
-            fields.Add(udotablefield2);
-
-            IUDOField udotablefield3 = new UDOTableField();
-
-            udotablefield3.SetName("TargetNumber");
-            udotablefield3.SetDescription("TargetNumber");
-            udotablefield3.SetType(BoFieldTypes.db_Numeric);
-            udotablefield3.SetEditSize(11);
-            fields.Add(udotablefield3);
+            // TargetLine narrows the reference from the whole target document to one of its lines.
+            // It stays empty on rows that only point at the document, including rows saved before
+            // the column existed. Line 0 is a valid line, so 0 does not mean "not set".
+            fields.Add(CreateTargetField("TargetLine"));
 
             return fields;
         }
